The KUKA joint command can only report the final TCP plane, and only for the pose it was built with. Anyone who wants to draw the arm, check clearances along its links, or try a candidate pose first has to build a full command with external axes and a speed, or copy the long kinematic chain somewhere else. Both options invite drift from the real chain. Please make the frame after every step of the chain available, both for the stored pose and for any pose in radians. Also allow the TCP to be computed for a pose on its own. The current GetRealTCP result must stay exactly as it is.

GetRealTCP reads the first joint value as an Angleof6Axis. It starts from Transform.Identity and multiplies in seven steps, keeping each cumulative product in a local: T0Start, T0Start2 and so on up to T0Start7. Four of the steps are filled in element by element. Three are wrist rotations built from Rhino rotations. At the end it turns T0Start7 into a row-major array with ToDoubleArray(true) and builds a Plane from indices 3, 7 and 11 for the origin, 0/4/8 for the X axis and 1/5/9 for the Y axis. It also calls TryGetInverse into a tcpInverse local that goes no further.

The intermediate products are the frames of the arm's links, and they are thrown away. Nothing can ask for them. Every caller is also tied to an instance, which the constructor only builds from a pose, an EAValue and a MovementVel, with copies of the last two. So there is no way to evaluate forward kinematics for a bare pose. A caller that wants link frames, or a TCP for a trial pose, would have to duplicate about eighty lines of matrix entries. Offsets such as 330, 410, 620, 1150 and 155 would then live in two places.

I want the chain to exist once, as a private static method. It takes an Angleof6Axis and returns the seven cumulative transforms in order. The body stays what it is today: the same matrix entries, the same Transform.Multiply calls and the same wrist rotations. The only additions are a List<Transform> that collects T0Start through T0Start7 as they are formed, and a return of that list. Everything else reads from this list.

The plane conversion moves into its own small static helper and keeps the same indices and the same comment. GetRealTCP and the frame list then produce planes in exactly the same way, and the row-major layout is explained in one place.

GetRealTCP keeps its override signature. It still casts JointValueList.JointValueList[0] to Angleof6Axis, runs the chain, and passes the last entry through a shared private step. That step keeps the TryGetInverse call on the TCP transform and then makes the plane. The public static GetTCP takes a pose in radians, throws a plain Exception for null exactly as the constructor does, and then uses the same private step. I keep the null check out of the GetRealTCP path on purpose. Today a null first entry in the stored list fails inside the chain when Ax1 is read, and that failure should not quietly change type.

For the frames, an instance GetJointFrames works on the stored pose, and a static overload takes any pose. Both return seven planes from the base side to the flange, and the last plane is the same value GetRealTCP returns. The instance version goes through the static one, so a null stored pose would raise the plain Exception there. That method is new, so no existing expectation is affected.

I thought about returning only the joint-axis frames, skipping the fixed translation between the second and third joints. That would mean deciding which steps count as joints, and a consumer would lose the corner of the arm that this fixed step represents. Returning every step in chain order is simpler to explain: the index is the step number. I also thought about returning the raw Transform list instead of planes. Planes match what GetRealTCP already gives and what Rhino drawing code usually consumes. The Transform list stays private, so the chain's shape can still change without breaking anyone.

Rewriting the four hand-written matrices as compact rotate-then-translate helpers is tempting, because the entries are repetitive. But that change risks small sign or order slips in numbers that define the robot. It also has nothing to do with exposing the frames, so I leave those blocks untouched. The wrist comment about Rx(±π/2)·Rz(angle) adding no translation stays true. It also explains an edge case worth documenting: frames five, six and seven share the origin of frame four, and only their axes differ.

Take the pose with Ax1 = π/2, Ax2 = π/2, Ax3 = π and the wrist at zero. The first, second and fourth steps then have zero rotation, since Ax1 − π/2, Ax2 − π/2 and Ax3 − π are all zero, and the third step is a pure translation by construction. The origins add up to (0, 330, 410), then (0, 510, 1030), then (−35, 510, 2180), then (−35, 665, 2180), all with world-aligned axes. The wrist then applies Rx(−π/2), Rx(π/2) and Rx(−π/2). So frame five has X (1, 0, 0) and Y (0, 0, −1), frame six is back to world axes, and frame seven again has Y (0, 0, −1), up to rounding in the rotations. Today GetRealTCP for this pose gives origin (−35, 665, 2180) with X (1, 0, 0) and Y (0, 0, −1). It gives exactly that afterwards too, and GetTCP and the last entry of GetJointFrames give the same plane.

Set only Ax1 to zero in that pose. The first step then rotates about X by −π/2 and still translates to (0, 330, 410). The first frame has Y along (0, 0, −1), and every later origin swings around that axis. Today only the final plane shows this. With the new methods, each link's position can be inspected, which is the point for clearance checks.

No other part of the file has to change. The constructor and AngCommand do not touch the chain. The usings already bring in System.Collections.Generic for List and Rhino.Geometry for Transform and Plane. The new static members take MathCommon.Angleof6Axis, written as the constructor writes it, so the pose type is the same one the command stores.

A test should pin down four things. GetRealTCP and GetTCP agree within tolerance for a handful of poses, including the aligned pose above. GetJointFrames returns seven planes, and its last plane equals GetRealTCP. The aligned pose yields the four origins listed above, and frames four to seven share one origin. Finally, both static methods throw for a null pose.

@@ -21,6 +21,72 @@
         public override Plane GetRealTCP()
         {
             Angleof6Axis angleof6Axis = (Angleof6Axis)JointValueList.JointValueList[0];
+            return TcpFromChain(ComputeChain(angleof6Axis));
+        }
+
+        /// <summary>
+        /// TCP plane for any pose in radians, without building a command first. A null pose throws
+        /// a plain Exception, as in the constructor.
+        /// </summary>
+        public static Plane GetTCP(MathCommon.Angleof6Axis angleof6_rad)
+        {
+            if (angleof6_rad == null)
+            {
+                throw new Exception();
+            }
+            return TcpFromChain(ComputeChain(angleof6_rad));
+        }
+
+        /// <summary>
+        /// Frames after each of the seven chain steps for the stored pose, from the base side to
+        /// the flange. The last entry equals GetRealTCP.
+        /// </summary>
+        public List<Plane> GetJointFrames()
+        {
+            return GetJointFrames((Angleof6Axis)JointValueList.JointValueList[0]);
+        }
+
+        /// <summary>
+        /// Frames after each of the seven chain steps for any pose in radians. The three wrist
+        /// frames share the origin of the fourth frame because the wrist steps add no translation.
+        /// A null pose throws a plain Exception.
+        /// </summary>
+        public static List<Plane> GetJointFrames(MathCommon.Angleof6Axis angleof6_rad)
+        {
+            if (angleof6_rad == null)
+            {
+                throw new Exception();
+            }
+            List<Plane> frames = new List<Plane>();
+            foreach (Transform frame in ComputeChain(angleof6_rad))
+            {
+                frames.Add(FrameToPlane(frame));
+            }
+            return frames;
+        }
+
+        private static Plane TcpFromChain(List<Transform> chain)
+        {
+            Transform tcpTransform = chain[chain.Count - 1];
+            Transform tcpInverse;
+            tcpTransform.TryGetInverse(out tcpInverse);
+            return FrameToPlane(tcpTransform);
+        }
+
+        private static Plane FrameToPlane(Transform frame)
+        {
+            // Row-major array: indices 3, 7 and 11 are the position, and 0/4/8 and 1/5/9 are the
+            // plane's X and Y axes.
+            double[] array = frame.ToDoubleArray(true);
+            return new Plane(new Point3d(array[3], array[7], array[11]), new Vector3d(array[0], array[4], array[8]), new Vector3d(array[1], array[5], array[9]));
+        }
+
+        /// <summary>
+        /// Cumulative transforms after each of the seven steps, in chain order.
+        /// </summary>
+        private static List<Transform> ComputeChain(Angleof6Axis angleof6Axis)
+        {
+            List<Transform> chain = new List<Transform>(7);
             Transform T0 = Transform.Identity;
             Transform transform = new Transform(0.0);
             transform[0, 0] = 1.0;
@@ -42,6 +108,7 @@
             transform[3, 2] = 0.0;
             transform[3, 3] = 1.0;
             Transform T0Start = Transform.Multiply(T0, transform);
+            chain.Add(T0Start);
             Transform transform2 = new Transform(0.0);
             // Rotation about Z by Ax2 − π/2, with translation (0, 180, 620).
             transform2[0, 0] = Math.Cos(angleof6Axis.Ax2 - Math.PI / 2);
@@ -61,6 +128,7 @@
             transform2[3, 2] = 0.0;
             transform2[3, 3] = 1.0;
             Transform T0Start2 = Transform.Multiply(T0Start, transform2);
+            chain.Add(T0Start2);
             Transform transform3 = new Transform(0.0);
             // Cos(0) and Sin(0) make this a pure translation of (−35, 0, 1150), with no joint
             // angle involved.
@@ -81,6 +149,7 @@
             transform3[3, 2] = 0.0;
             transform3[3, 3] = 1.0;
             Transform T0Start3 = Transform.Multiply(T0Start2, transform3);
+            chain.Add(T0Start3);
             Transform transform4 = new Transform(0.0);
             // Joint 3 turns about Z by Ax3 − π, so Ax3 = π gives the identity rotation; the step
             // also translates by 155 along Y.
@@ -101,19 +170,17 @@
             transform4[3, 2] = 0.0;
             transform4[3, 3] = 1.0;
             Transform T0Start4 = Transform.Multiply(T0Start3, transform4);
+            chain.Add(T0Start4);
             // Each wrist step is the matrix Rx(±π/2)·Rz(angle) about the origin, so it turns the
             // frame but adds no translation. With axes 4 to 6 at zero, only the fixed X turns
             // remain.
             Transform T0Start5 = Transform.Multiply(T0Start4, Transform.Multiply(Transform.Rotation(-Math.PI / 2, Vector3d.XAxis, Point3d.Origin), Transform.Rotation(angleof6Axis.Ax4, Vector3d.ZAxis, Point3d.Origin)));
             Transform T0Start6 = Transform.Multiply(T0Start5, Transform.Multiply(Transform.Rotation(Math.PI / 2, Vector3d.XAxis, Point3d.Origin), Transform.Rotation(angleof6Axis.Ax5, Vector3d.ZAxis, Point3d.Origin)));
             Transform T0Start7 = Transform.Multiply(T0Start6, Transform.Multiply(Transform.Rotation(-Math.PI / 2, Vector3d.XAxis, Point3d.Origin), Transform.Rotation(angleof6Axis.Ax6, Vector3d.ZAxis, Point3d.Origin)));
-            Transform tcpTransform = T0Start7;
-            Transform tcpInverse;
-            tcpTransform.TryGetInverse(out tcpInverse);
-            // Row-major array: indices 3, 7 and 11 are the position, and 0/4/8 and 1/5/9 are the
-            // plane's X and Y axes.
-            double[] array = tcpTransform.ToDoubleArray(true);
-            return new Plane(new Point3d(array[3], array[7], array[11]), new Vector3d(array[0], array[4], array[8]), new Vector3d(array[1], array[5], array[9]));
+            chain.Add(T0Start5);
+            chain.Add(T0Start6);
+            chain.Add(T0Start7);
+            return chain;
         }
 
         /// <summary>
